The web view inside the popup is sized once, shortly after the popup opens, and never again. When the device rotates or the window is resized while the page is showing, the pixel margins still belong to the old screen, so the page no longer lines up with the popup frame. Keep the page inside the frame whenever the screen size changes, without reloading it or losing the user's place. A size change while the popup is still opening must not leave wrong margins either, even if the page then appears a little later.

OpenWebView runs once per Init. It waits 0.4 seconds, takes the root from UIRoot.list, turns the gaps between the screen markers and the popup markers into pixel margins, and hands those to SetMargins as whole pixels. Then it loads the URL, makes the view visible and ends. Nothing in that flow looks at the screen again, yet the margins are pixel values that only make sense for the screen they were measured on. The popup itself is laid out in UI units and probably follows a new screen size through its anchors, while the native view keeps whatever numbers it was last given.

The example in the unit conversion comment shows the error well. On a 1080-pixel-high screen with an activeHeight of 720 the ratio is 1.5, and a 40-unit gap becomes a margin of 60 pixels. If the window shrinks to 720 pixels high and activeHeight stays at 720, the ratio becomes 1 and the same gap should be 40 pixels. Today SetMargins is never called again, so the view keeps 60 and sits 20 pixels too far inside the frame on that side. With a new measurement it gets 40.

Growing goes wrong in the other direction. Take the same 40-unit gap and a device that rotates so that the height goes from 1080 to 1920, again with activeHeight at 720. The ratio is about 2.67 and the margin should be 106 pixels after the int cast, but the view still has 60. The page then covers the popup frame and possibly the controls next to it, which is the worse case, because a native view is normally drawn over the game's own UI.

There is a smaller form of the same fault during opening. The fixed 0.4-second wait probably exists to let the popup settle before the markers are read. If the screen changes late in that wait, the measurement happens almost at once, perhaps before the layout has caught up, and the result is kept for the life of the popup. So I want one rule for both situations: remember the screen size, wait the 0.4 seconds, and measure only if the size at the end equals the size at the start; otherwise start the wait over.

To do that I move the measurement and the SetMargins call into one method, FitToPopup, that can run any number of times, and put the wait into WaitForSteadyScreen. The latter stores the size in two fields before each wait. Storing it before and not after matters: if the size changes just as the measurement is made, the stored values no longer match the screen, and the next check picks that up and does not mistake the new size for one already handled. ScreenSizeChanged holds the comparison so that the wait and the later watching cannot drift apart.

After the page is visible, OpenWebView goes on into KeepFittedToPopup, which compares the size once per frame and, on a difference, waits for a steady screen and fits again. The obvious alternative is an Update method on this class. I prefer the coroutine because the class derives from PopupController, which may have an Update of its own that I would then hide, and because watching should only begin once there is an open page. Two integer comparisons per frame cost nothing worth discussing.

Running the whole of OpenWebView again on a resize would be less code, but it would call Init and LoadURL a second time and throw away the page the user is reading, including scroll position and anything typed into a form. The refit therefore only calls SetMargins. LoadURL, SetOpenURL and SetVisibility still run exactly once per opening, in the order they have now.

Some timing deserves care. For about 0.4 seconds after a rotation the view still has the old margins; I accept that, since measuring at once risks reading markers that have not moved yet. During a continuous window drag the wait repeats until a full interval begins and ends at the same size. With a screen that does not change, the page opens after the same 0.4 seconds as before. The web view's Init callback is now registered just before the margins are measured, but both happen without a yield between them, so no frame passes in that gap.

The loop runs only while webViewObject exists, so it ends by itself if the view goes away before the popup does, and Unity stops the coroutine when the popup is destroyed. What still has to be checked is that the frame markers really move with a new screen size; if their anchors are evaluated only once, the ratio is refreshed but the gaps are not. The margin line in debug builds now appears for every fit, which helps with exactly that check.

A test should open the popup at one size, switch to another, and expect SetMargins to be called a second time with values for the new ratio, for instance 60 and then 40 for the 40-unit gap, while LoadURL is called only once. A second case should change the size 0.3 seconds into the opening and expect the page to appear only after a further steady interval, with margins for the final size. A third should leave the size alone and expect a single SetMargins call.

@@ -1,7 +1,8 @@
 /*
- * Shows a web page inside a popup. After Init, a coroutine waits 0.4 seconds and turns the gaps
- * between the screen frame markers and the popup frame markers into pixel margins. It then opens
- * the native web view at URL within those margins.
+ * Shows a web page inside a popup. After Init, a coroutine waits until the screen size is the same
+ * at both ends of a 0.4 second wait and turns the gaps between the screen frame markers and the
+ * popup frame markers into pixel margins. It opens the native web view at URL within those margins
+ * and measures them again whenever the screen size changes, without reloading the page.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
 	private float marginTop;
     private float marginBottom;
 
+	// Seconds between the two looks at the screen size that have to agree before measuring.
+	private const float SteadyDelay = 0.4f;
+
+	// Screen size in pixels that the current margins belong to.
+	private int steadyWidth;
+	private int steadyHeight;
+
 	public override void Init(EntityMetaData metaData)
 	{
 		base.Init(metaData);
@@ -41,9 +49,27 @@
 
 	}
 
-	private IEnumerator OpenWebView(string url) 
+	private bool ScreenSizeChanged()
 	{
-		yield return new WaitForSeconds(0.4f);
+		return Screen.width != steadyWidth || Screen.height != steadyHeight;
+	}
+
+	// Gives the popup time to settle, and starts over if the screen size changes meanwhile.
+	private IEnumerator WaitForSteadyScreen()
+	{
+		do
+		{
+			// Stored before the wait, so that any later change still shows up as a difference.
+			steadyWidth = Screen.width;
+			steadyHeight = Screen.height;
+			yield return new WaitForSeconds(SteadyDelay);
+		}
+		while (ScreenSizeChanged());
+	}
+
+	// Measures the popup frame on the current screen and places the web view inside it.
+	private void FitToPopup()
+	{
 		UIRoot mRoot = UIRoot.list[0];
 		// Converts UI units to pixels: with a 1080-pixel screen and an activeHeight of 720, the
 		// ratio is 1.5, so a 40-unit gap gives a 60-pixel margin.
@@ -59,6 +85,14 @@
 			Debug.Log(ratio.ToString() + " || " + marginLeft + " || " + marginRight + " || " + marginTop+ " || " + marginBottom);
 		}
 
+		// The int casts truncate margins to whole pixels.
+		webViewObject.SetMargins((int)marginLeft, (int)marginTop, (int)marginRight, (int)marginBottom);
+	}
+
+	private IEnumerator OpenWebView(string url)
+	{
+		yield return StartCoroutine(WaitForSteadyScreen());
+
 		if (webViewObject != null)
 		{
 			webViewObject.Init((msg) =>
@@ -67,13 +101,28 @@
 			});
 		}
         
-		// The int casts truncate margins to whole pixels.
-		webViewObject.SetMargins((int)marginLeft, (int)marginTop, (int)marginRight, (int)marginBottom);
+		FitToPopup();
 		webViewObject.LoadURL(url);
 		webViewObject.SetOpenURL(homeURL);
 		webViewObject.SetVisibility(true);
+
+		yield return StartCoroutine(KeepFittedToPopup());
 	}
 	
+
+	// The margins are in pixels, so a rotation or a window resize makes them wrong.
+	private IEnumerator KeepFittedToPopup()
+	{
+		while (webViewObject != null)
+		{
+			if (ScreenSizeChanged())
+			{
+				yield return StartCoroutine(WaitForSteadyScreen());
+				FitToPopup();
+			}
+			yield return null;
+		}
+	}
 
 	public void OnCloseButtoon()
 	{
